The orientation ball draws its six axis dots in whatever order they sit in the hierarchy, whatever their depth. When the view looks straight down an axis, both dots of that pair land on the centre. The one later in the hierarchy is drawn on top and takes the click, even when it is the dimmed dot behind. So after snapping to +X, clicking the centre again can snap to -X.

Dots nearer the viewer should draw over, and receive clicks ahead of, the dots behind them. It should be an inspector option that is on by default and does not disturb the lines or other siblings.

Each frame, Update projects the six world axes into the main camera's local space with cam.transform.InverseTransformDirection. It places every dot at the local x/y times _radius and shades it by the local z. A dot whose camera-space z is above 0.1 points away from the viewer. It gets alpha 0.45 and scale 0.8, and every other dot gets full alpha and scale. That gives a depth cue through colour and size. Draw order, though, is never touched. The dots stay in the sibling order they were authored in, which is probably +X, -X, +Y, -Y, +Z, -Z, matching the _dots tooltip.

This matters most in exactly the case the widget exists for. Snap calls _presets.SnapLook(-Axes[i]), so clicking the +X dot leaves the camera looking along world -X. +X then projects to local (0, 0, -1), toward the viewer, at full alpha. -X projects to (0, 0, 1), dimmed and shrunk, and both sit at anchored position (0, 0). In the usual authored order -X comes after +X, so the far, dimmed dot is drawn over the near one. Unity's UI raycasting gives the click to the topmost graphic, which on one canvas is the later sibling. So the centre of the ball is also owned by the far dot. A second click on the centre snaps to the opposite view instead of doing nothing visible. The same happens for the Y pair, and for Z in the opposite orientation.

A concrete pair of cases shows this. With an unrotated camera, +Z maps to local z = 1 and -Z to local z = -1, and the other four map to z = 0. Today -Z (index 5) already comes last, so by luck the near dot is on top. Now turn the camera 180 degrees about Y so it looks along world -Z. +Z becomes local z = -1, which is near, and -Z becomes local z = 1, which is far. Both still sit at the centre, and today the dimmed -Z is still drawn and hit on top. With sorting by descending z, the unrotated case orders the dots +Z, +X, -X, +Y, -Y, -Z. The rotated case orders them -Z, +X, -X, +Y, -Y, +Z. In both, the near centre dot is last and therefore on top.

The fix is to reorder the dots by depth every frame: farthest first, nearest last. I want this as a serialized option, _depthSort, on by default, because some layouts may put the dots somewhere this should not touch. With the option off, Update skips the sort entirely. If the option is switched off at runtime, the dots keep whatever order the last sort left, and I accept that.

The awkward part is that the dots are probably siblings of the three lines, and maybe of other decoration, under one container. The simplest reorder, calling SetAsLastSibling on each dot back to front, would pull every dot past those siblings. That changes how the dots layer against lines and anything else in the container. I would rather keep everything that is not a dot exactly where it is. So the sort reads the sibling indices the dots currently hold, sorts those slots ascending, and hands them out to the dots in depth order. A slot that held a line still holds that line afterwards.

Handing out slots with SetSiblingIndex one at a time is not safe in general. Moving a dot rightwards shifts the siblings in between to the left, and the non-dot siblings can drift. Take siblings D0, L, D1, D2 where the wanted order is D2, D1, D0 in slots 0, 2 and 3. Placing them directly ends up as D2, D1, L, D0, with the line in the wrong slot. The robust way is two passes. First every dot goes to the end, in the sorted order. Then each dot moves leftwards into its slot in ascending slot order. Every move is then leftwards from the tail, and the non-dots settle back in their original gaps. On the example this ends with D2, L, D1, D0, which is right.

Reordering dirties the canvas, and doing it every frame for a static camera would be wasteful. Before touching the hierarchy, the sort checks whether every dot already sits at its target slot, and returns if so. In steady state the cost is twelve GetSiblingIndex calls and a tiny sort. Only frames where the depth order actually changes rebuild the canvas.

For the sort itself I use a hand-written insertion sort over at most six indices with a strict less-than comparison. That makes it stable, so dots with equal depth keep their ascending index order. This matters because four dots share z = 0 with an unrotated camera. An unstable sort could shuffle them between frames and force pointless reorders. The slot array is sorted with System.Array.Sort over the first count entries. That is standard library, and the file has no using System, so I write the qualified name.

The sort needs each dot's depth, and Update already computes localDir.z in the dot loop. I keep it in a float array indexed like _dots. The scratch arrays are _dotDepth, _sortOrder and _sortSlots, and they are sized to _dots.Length. They are reallocated in Update whenever that length changes, for example after an inspector edit in play mode. That way the depth store inside the loop can never index past the end. The check sits after the camera null return, so nothing is allocated without a camera. It runs before the dot loop, because the loop writes into the depth array.

Edge cases come next. Null dots are skipped both in the depth loop and in the sort, so their stale depth values are never read. Entries beyond Axes.Length get no depth, so the sort uses the same bound as the dot loop, i < _dots.Length && i < Axes.Length. If the dots do not all share one parent, slot indices from different parents mean nothing together, so the sort leaves the order alone. I compare against the first dot's parent through a count check rather than a null check, so root-level objects do not confuse it. Fewer than two dots means there is nothing to sort.

Nothing else changes. Dot positions, shading, line geometry, the projection buttons and the click wiring all stay as they are. The listeners are attached per Button in OnEnable, and a Button goes with its own GameObject when that object is reordered, so Snap(captured) still maps to the right axis. The class summary gains a sentence saying nearer dots draw and hit on top. The tooltip on the new field explains that lines and other siblings keep their places.

A test should pin down a few things. With the camera looking along world -X, the +X dot has a higher sibling index than the -X dot, and the same holds for the Z pair with the camera looking along world -Z. A line interleaved between dots keeps its original sibling index after a reorder. A second Update with an unchanged camera leaves every sibling index untouched. With _depthSort off, the authored order survives any camera rotation.

@@ -12,6 +12,7 @@
 /// Orientation ball: six axis dots (+X / -X / +Y / -Y / +Z / -Z) projected from the main camera's
 /// view, three connecting lines, and a perspective/orthographic toggle pair. Clicking a dot snaps
 /// the view to look along that axis. While the dock panel is visible the widget shifts left of it.
+/// Dots nearer the viewer draw (and take clicks) on top of the dots behind them.
 /// </summary>
 public class OrientationBallWidget : MonoBehaviour
 {
@@ -29,6 +30,15 @@
     [SerializeField] private float _edgeMargin = 40f;
     [Tooltip("The inspector panel: while it is visible the whole assembly shifts left of it (mock behaviour, same as the old NavCube dock).")]
     [SerializeField] private RectTransform _dockAvoid;
+    [Tooltip("Reorder the dots each frame so the ones nearer the viewer draw over (and take clicks before) the ones behind them. Only the dots' own sibling slots are reused, so lines and other siblings keep their places.")]
+    [SerializeField] private bool _depthSort = true;
+
+    // Per-frame scratch for the depth sort, sized to _dots. _dotDepth holds each dot's camera-space z
+    // (larger = farther from the viewer), _sortOrder the dot indices back to front, and _sortSlots the
+    // sibling indices the dots occupy, ascending.
+    private float[] _dotDepth;
+    private int[] _sortOrder;
+    private int[] _sortSlots;
 
     /// <summary>
     /// The order matches the _dots tooltip and keeps each axis beside its opposite, so line l joins
@@ -93,6 +103,13 @@
         var cam = Camera.main;
         if (cam == null) return;
 
+        if (_dotDepth == null || _dotDepth.Length != _dots.Length)
+        {
+            _dotDepth = new float[_dots.Length];
+            _sortOrder = new int[_dots.Length];
+            _sortSlots = new int[_dots.Length];
+        }
+
         for (var i = 0; i < _dots.Length && i < Axes.Length; i++)
         {
             var dotRT = _dots[i];
@@ -100,6 +117,7 @@
 
             // Local-space offset: camera-relative so the ball rotates with the view
             var localDir = cam.transform.InverseTransformDirection(Axes[i]);
+            _dotDepth[i] = localDir.z;
             // Camera-space x/y becomes the dot offset. With an unrotated camera, +X lands at (48,
             // 0), and +Z lands at (0, 0) with z = 1.
             dotRT.anchoredPosition = new Vector2(localDir.x, localDir.y) * _radius;
@@ -118,6 +136,10 @@
             dotRT.localScale = Vector3.one * (isFront ? 0.8f : 1f);
         }
 
+        // Opposite dots meet at the center when looking down an axis; the nearer one must be on top
+        // so it is the one seen and clicked.
+        if (_depthSort) SortDotsByDepth();
+
         // Three lines: axis pairs +X/-X, +Y/-Y, +Z/-Z connect through the center
         for (var l = 0; l < _lines.Length; l++)
         {
@@ -146,6 +168,59 @@
         if (_orthoLabel != null) _orthoLabel.color = isOrtho ? Color.white : EditorUiPalette.TextSecondary;
     }
 
+    /// <summary>
+    /// Reorders the dots among the sibling slots they already hold so that the farthest dot comes
+    /// first and the nearest last, which makes UI draw and raycast the nearer dots on top. Leaves the
+    /// order alone when the dots do not share one parent, or when it already matches.
+    /// </summary>
+    private void SortDotsByDepth()
+    {
+        Transform parent = null;
+        var count = 0;
+        for (var i = 0; i < _dots.Length && i < Axes.Length; i++)
+        {
+            var dotRT = _dots[i];
+            if (dotRT == null) continue;
+            if (count == 0) parent = dotRT.parent;
+            else if (dotRT.parent != parent) return;
+            _sortOrder[count] = i;
+            _sortSlots[count] = dotRT.GetSiblingIndex();
+            count++;
+        }
+        if (count < 2) return;
+
+        System.Array.Sort(_sortSlots, 0, count);
+
+        // Insertion sort, farthest (largest z) first. Equal depths keep their index order, so dots
+        // level with the view plane do not swap back and forth between frames.
+        for (var a = 1; a < count; a++)
+        {
+            var key = _sortOrder[a];
+            var b = a - 1;
+            while (b >= 0 && _dotDepth[_sortOrder[b]] < _dotDepth[key])
+            {
+                _sortOrder[b + 1] = _sortOrder[b];
+                b--;
+            }
+            _sortOrder[b + 1] = key;
+        }
+
+        var inOrder = true;
+        for (var k = 0; k < count; k++)
+        {
+            if (_dots[_sortOrder[k]].GetSiblingIndex() != _sortSlots[k]) { inOrder = false; break; }
+        }
+        // Reordering dirties the canvas, so a frame whose order is unchanged touches nothing.
+        if (inOrder) return;
+
+        // Pull every dot to the end first, so each one then moves leftwards into its slot. Placing
+        // them in ascending slot order this way puts the other siblings back where they started.
+        for (var k = 0; k < count; k++)
+            _dots[_sortOrder[k]].SetAsLastSibling();
+        for (var k = 0; k < count; k++)
+            _dots[_sortOrder[k]].SetSiblingIndex(_sortSlots[k]);
+    }
+
     private void Snap(int i)
     {
         // The controller is looked up again here if OnEnable found none. If it is still missing,
